The combined print job for send forms, parent/child carts and containers wastes paper. As soon as one requested form has cart rows, every form gets a cart table, so forms without any print a header over an empty table. The job also starts a new page after the send forms, and after the cart section, even when nothing follows.

The cart section should hold only forms that have cart rows, as the container section already does, and a new page should start only when another section follows. The form layout, currently written out four times, should live in one place. The plain A4 print must come out unchanged.

AutoPrintMoSonSendForm assembles one print job from up to three sections: the send forms, the parent/child cart tables and the container tables. Each section walks the same idArray, loads a form's header through GetPrintModel, loads its rows through a section-specific service call, and glues together the main, table_head, table_detail and table_foot fragments. AutoPrint does the same for the send forms alone. So the same loop stands four times in this class, differing only in template name, row source, the gap between forms and what happens to a form without rows.

That last difference is where the output goes wrong. The cart section is guarded by an Array.Exists call that asks whether any form has cart rows. Once the answer is yes, the loop inside prints every form, because nothing in it looks at ms2.Count before appending cont2. A form with no cart rows therefore gets its header, a table head and a table foot with nothing between them. The container loop behaves better: it tests ms3.Count for each form and cuts the text just appended back off mainStr3 when the count is zero.

The second fault is in the page breaks. AddNewPage runs right after the send forms are added, before the code knows whether a cart or container section will follow, and runs again at the end of the cart block, before the container rows are loaded. When no form has container rows, the job ends with a requested new page and no content for it. That probably comes out of the printer as a blank sheet; I infer this from the method name and from the way the calls are placed between sections.

Take an ids value of "12:15" where form 12 has cart rows, form 15 has none, and neither has container rows. Today the job holds both send forms, a new page, a cart section with a filled table for 12 and an empty one for 15, and a further new page with nothing after it. With the change it holds both send forms, one new page and a cart section with form 12 only, and it stops there.

If neither form has cart or container rows, today's job is the send forms followed by a new page. Afterwards it is the send forms alone. If both forms have cart and container rows, the sequence of sections and page breaks is the same as now: send forms, new page, carts, new page, containers.

I could patch the cart loop by copying the Substring trick from the container loop. That would fix the empty tables, but it would leave four copies of the layout and repeat a construct that appends text only to measure it and cut it off again. The section rule and the form layout belong together, so I prefer one private method, BuildFormsHtml, that takes the template name, the row service, the ids, the gap and a flag for leaving out forms without rows. It decides before it appends anything, so nothing has to be undone.

The method returns only the forms, without the stylesheet fragment. That matters for the sections that can be empty: the caller compares the result with string.Empty rather than comparing a growing string with the stylesheet it started from, as mainStr3 != css3 does now. Each caller still puts its css fragment in front once, so the stylesheet does not repeat per form.

The send form section passes false for the flag, in both actions. Today a send form without detail rows still prints its header and empty table, and that is the document that accompanies the goods, so I see no ground for dropping it. Only the cart section changes its rule. The container section passes true and keeps the rule it has.

The page break moves to the front of the section that needs it. The cart text is built first; if there is any, the new page is requested and the cart content added. The container text is likewise built before its page break is decided. The two breaks then depend only on their own sections, so a job with containers but no carts still gets exactly one break, as today.

The container part also sets the orientation to Landscape on the shared info object, and it does so whether or not container rows exist. I leave that assignment unconditional and in place. Whether the orientation applies per section or to the whole job depends on PrintInfoModel, which still has to be checked, and making it conditional could turn send forms that print one way today. For the same reason the new page is requested ahead of the settings block, in the order the present code uses. The price is that the container test appears twice, a few lines apart, which I accept.

The call to MoSonSendFormNewUpdate sits in the block that adds the container content. It keeps that condition: it runs when at least one form has container rows, and not otherwise. Skipping forms in the cart section has no influence on it, and the ids string itself is not altered by the new code.

Inside the method I keep the present order of service calls, header first and rows second, even for a form that ends up left out. Fetching the rows first would save a call for such forms, but if both calls failed it would change which error reaches the catch block. The separate Array.Exists probe is no longer needed, because the section text itself shows whether any form had cart rows. The numIndex counters go as well, since they are incremented in the loops and never read there, and the model locals in both actions move into the method.

AutoPrint must not change in its output. For "12::15:" the split drops the empty entries and leaves 12 and 15; today that gives the css fragment, form 12, three line breaks, form 15 and three more line breaks. The new call passes the same three-break gap and appends it after every form, the last one included, so the string is the same. The combined job passes five breaks, also as now. With no usable ids, the send form content is still the stylesheet alone in both actions.

Tests should pin the sequence of AddContent and AddNewPage for the four combinations of carts present or absent and containers present or absent, and the absence of a form without cart rows from the cart content when another form has some. One more should compare AutoPrint's content for two forms, one of them without rows, against the fragments joined by hand, so the shared method cannot quietly start dropping send forms. The doc comment on the combined action also needs new wording, because it now has to say that the later sections hold only forms with matching rows.

@@ -4,7 +4,8 @@
  * view and points it at GetList, which loads one page of forms from PrintService and returns it as
  * grid JSON. AutoPrint and AutoPrintMoSonSendForm take a colon-separated "ids" query value, fetch
  * each form's header and detail rows, bind them into template fragments, and hand the concatenated
- * HTML to PrintController. The print callbacks name parent-page functions to run after printing;
+ * HTML to PrintController; BuildFormsHtml does the fetching and binding for every print section.
+ * The print callbacks name parent-page functions to run after printing;
  * SendFromPrintNewUpdate and SendFromCarPrintNewUpdate update forms through the service.
  * ShowDetail and GetListShowDetail show one form's parent/child detail rows.
  */
@@ -114,7 +115,6 @@
             // Ids are colon-separated and empty entries are dropped, so "12::15:" yields two
             // forms, 12 and 15.
             string[] idArray = ids.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-            RepSendFormInfo model = new RepSendFormInfo();
 
             PrintInfoModel info = new PrintInfoModel();
             PrintController controller = new PrintController();
@@ -138,45 +138,8 @@
                 string css = controller.GetPrintTemplate("RepSendFormNew", "css");
                 mainStr += css;
 
-                string cont = string.Empty;
-                for (int i = 0; i < idArray.Length; i++)
-                {
-                    string id = idArray[i];
-                    // A fresh copy of each template is fetched before binding, because
-                    // BingInfoToTemplate returns a filled copy rather than keeping a reusable
-                    // pattern.
-                    cont = controller.GetPrintTemplate("RepSendFormNew", "main");
-                    // GetPrintModel supplies the header fields of one form, and GetSendFormDetail
-                    // supplies its item rows.
-                    model = agent.InvokeServiceFunction<RepSendFormInfo>(Enum.GetName(typeof(PrintService), PrintService.GetPrintModel), id);
-                    cont = controller.BingInfoToTemplate<RepSendFormInfo>(cont, model);
-
-                    //表头
-                    string table_head = controller.GetPrintTemplate("RepSendFormNew", "table_head");
-                    cont += table_head;
-
-                    List<RepSendFormInfo> ms = new List<RepSendFormInfo>();
-
-                    int numIndex = 0;
-                    ms = agent.InvokeServiceFunction<List<RepSendFormInfo>>(Enum.GetName(typeof(PrintService), PrintService.GetSendFormDetail), id);
-                    for (int j = 0; j < ms.Count; j++)
-                    {
-                        numIndex++;
-                        RepSendFormInfo single = ms[j];
-                        string table_detail = controller.GetPrintTemplate("RepSendFormNew", "table_detail");
-                        table_detail = controller.BingInfoToTemplate<RepSendFormInfo>(table_detail, single);
-                        cont += table_detail;
-                    }
-
-                    string table_foot = string.Empty;
-                    table_foot = controller.GetPrintTemplate("RepSendFormNew", "table_foot");
-                    cont += table_foot;
-
-                    mainStr += cont;
-                    // Three line breaks separate consecutive forms inside the single content
-                    // block.
-                    mainStr += "<br /><br /><br />";
-                }
+                // Three line breaks separate consecutive forms inside the single content block.
+                mainStr += BuildFormsHtml(controller, agent, "RepSendFormNew", PrintService.GetSendFormDetail, idArray, "<br /><br /><br />", false);
                 // All forms go in as one content block, so page breaks between forms come only
                 // from the printed flow.
                 info.AddContent(mainStr);
@@ -192,6 +155,49 @@
         }
 
         /// <summary>
+        /// Builds the HTML of the given forms from one template set: each form as header, table
+        /// head, one detail row per item and table foot, followed by formGap. When skipEmpty is
+        /// true a form without detail rows is left out, so the result is empty if no form has any.
+        /// The stylesheet fragment is not included.
+        /// </summary>
+        private string BuildFormsHtml(PrintController controller, ServiceAgent agent, string templateName, PrintService detailService, string[] idArray, string formGap, bool skipEmpty)
+        {
+            string html = string.Empty;
+            for (int i = 0; i < idArray.Length; i++)
+            {
+                string id = idArray[i];
+                // GetPrintModel supplies the header fields of one form, and detailService names
+                // the call that supplies its rows.
+                RepSendFormInfo model = agent.InvokeServiceFunction<RepSendFormInfo>(Enum.GetName(typeof(PrintService), PrintService.GetPrintModel), id);
+                List<RepSendFormInfo> details = agent.InvokeServiceFunction<List<RepSendFormInfo>>(Enum.GetName(typeof(PrintService), detailService), id);
+                if (skipEmpty && details.Count == 0)
+                {
+                    continue;
+                }
+
+                // A fresh copy of each template is fetched before binding, because
+                // BingInfoToTemplate returns a filled copy rather than keeping a reusable
+                // pattern.
+                string cont = controller.GetPrintTemplate(templateName, "main");
+                cont = controller.BingInfoToTemplate<RepSendFormInfo>(cont, model);
+
+                //表头
+                cont += controller.GetPrintTemplate(templateName, "table_head");
+
+                for (int j = 0; j < details.Count; j++)
+                {
+                    string table_detail = controller.GetPrintTemplate(templateName, "table_detail");
+                    cont += controller.BingInfoToTemplate<RepSendFormInfo>(table_detail, details[j]);
+                }
+
+                cont += controller.GetPrintTemplate(templateName, "table_foot");
+
+                html += cont + formGap;
+            }
+            return html;
+        }
+
+        /// <summary>
         /// Asks the service to update the given forms after a print and returns an empty JSON
         /// string on success and "Error" when the result carries an exception or is false.
         /// </summary>
@@ -227,7 +233,8 @@
 
         /// <summary>
         /// Prints up to three sections in one job: the send forms, then the parent/child cart
-        /// section, then the container section, each started on a new page.
+        /// section, then the container section. The last two hold only the forms that have such
+        /// rows; each starts on a new page and is left out, page included, when no form has any.
         /// </summary>
         [HandleException]
         public ActionResult AutoPrintMoSonSendForm()
@@ -236,7 +243,6 @@
             ServiceAgent agent = GetServiceAgent();
             string ids = Request.QueryString["ids"];
             string[] idArray = ids.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-            RepSendFormInfo model = new RepSendFormInfo();
 
             PrintInfoModel info = new PrintInfoModel();
             PrintController controller = new PrintController();
@@ -257,48 +263,18 @@
                 string css = controller.GetPrintTemplate("RepSendFormNew", "css");
                 mainStr += css;
 
-                string cont = string.Empty;
-                // ms is reassigned for every form, so after the loop it holds only the last form's
-                // detail rows.
-                List<RepSendFormInfo> ms = new List<RepSendFormInfo>();
-                for (int i = 0; i < idArray.Length; i++)
-                {
-                    string id = idArray[i];
-                    cont = controller.GetPrintTemplate("RepSendFormNew", "main");
-                    model = agent.InvokeServiceFunction<RepSendFormInfo>(Enum.GetName(typeof(PrintService), PrintService.GetPrintModel), id);
-                    cont = controller.BingInfoToTemplate<RepSendFormInfo>(cont, model);
-
-                    //表头
-                    string table_head = controller.GetPrintTemplate("RepSendFormNew", "table_head");
-                    cont += table_head;
-
-
-                    int numIndex = 0;
-                    ms = agent.InvokeServiceFunction<List<RepSendFormInfo>>(Enum.GetName(typeof(PrintService), PrintService.GetSendFormDetail), id);
-                    for (int j = 0; j < ms.Count; j++)
-                    {
-                        numIndex++;
-                        RepSendFormInfo single = ms[j];
-                        string table_detail = controller.GetPrintTemplate("RepSendFormNew", "table_detail");
-                        table_detail = controller.BingInfoToTemplate<RepSendFormInfo>(table_detail, single);
-                        cont += table_detail;
-                    }
-                    string table_foot = string.Empty;
-                    table_foot = controller.GetPrintTemplate("RepSendFormNew", "table_foot");
-                    cont += table_foot;
-
-                    mainStr += cont;
-                    // Five line breaks separate forms in this job, against three in AutoPrint.
-                    mainStr += "<br /><br /><br /><br /><br />";
-
-                }
+                // Five line breaks separate forms in this job, against three in AutoPrint.
+                string formGap = "<br /><br /><br /><br /><br />";
+                mainStr += BuildFormsHtml(controller, agent, "RepSendFormNew", PrintService.GetSendFormDetail, idArray, formGap, false);
                 info.AddContent(mainStr);
-                // The new page makes the cart section start on its own page after the send forms.
-                info.AddNewPage();
-
-                // The parent/child section prints when any of the forms has cart rows.
-                if (Array.Exists(idArray, x => agent.InvokeServiceFunction<List<RepSendFormInfo>>(Enum.GetName(typeof(PrintService), PrintService.GetMoSonSendFormDetail), x).Count > 0))
-                {
+
+                // The parent/child section holds only the forms that have cart rows.
+                string cartForms = BuildFormsHtml(controller, agent, "MotherSonSendForm", PrintService.GetMoSonSendFormDetail, idArray, formGap, true);
+                if (cartForms != string.Empty)
+                {
+                    // The new page is requested only here, so a job without cart rows gets none
+                    // for this section.
+                    info.AddNewPage();
                     // These settings are reassigned on the same info object that already holds the
                     // first section.
                     info.PageName = TELVENEX.Common.Web.Models.PageType.A4.ToString();
@@ -307,50 +283,17 @@
                     info.Left = "2";
                     info.Right = "2";
                     info.Bottom = "8";
-                    string mainStr2 = string.Empty;
                     string css2 = controller.GetPrintTemplate("MotherSonSendForm", "css");
-                    mainStr2 += css2;
-
-                    string cont2 = string.Empty;
-                    for (int i = 0; i < idArray.Length; i++)
-                    {
-                        string id = idArray[i];
-                        // Each form appears in this section even if it has no cart rows itself,
-                        // giving a header and empty table for that form.
-                        cont2 = controller.GetPrintTemplate("MotherSonSendForm", "main");
-                        model = agent.InvokeServiceFunction<RepSendFormInfo>(Enum.GetName(typeof(PrintService), PrintService.GetPrintModel), id);
-                        cont2 = controller.BingInfoToTemplate<RepSendFormInfo>(cont2, model);
-
-                        //表头
-                        string table_head = controller.GetPrintTemplate("MotherSonSendForm", "table_head");
-                        cont2 += table_head;
-
-                        List<RepSendFormInfo> ms2 = new List<RepSendFormInfo>();
-                        int numIndex = 0;
-                        // The cart rows come from GetMoSonSendFormDetail, the same call used by
-                        // the test above, so each form with rows is fetched twice.
-                        ms2 = agent.InvokeServiceFunction<List<RepSendFormInfo>>(Enum.GetName(typeof(PrintService), PrintService.GetMoSonSendFormDetail), id);
-                        for (int j = 0; j < ms2.Count; j++)
-                        {
-                            numIndex++;
-                            RepSendFormInfo single = ms2[j];
-                            string table_detail = controller.GetPrintTemplate("MotherSonSendForm", "table_detail");
-                            table_detail = controller.BingInfoToTemplate<RepSendFormInfo>(table_detail, single);
-                            cont2 += table_detail;
-                        }
-                        string table_foot = string.Empty;
-                        table_foot = controller.GetPrintTemplate("MotherSonSendForm", "table_foot");
-                        cont2 += table_foot;
-
-                        mainStr2 += cont2;
-                        mainStr2 += "<br /><br /><br /><br /><br />";
-
-                    }
-                    info.AddContent(mainStr2);
+                    info.AddContent(css2 + cartForms);
+                }
+
+                //加上料箱
+                // A form with no container rows is left out of the container section.
+                string containerForms = BuildFormsHtml(controller, agent, "LiaoXiangPrint", PrintService.GetLiaoXiangSendFormDetail, idArray, formGap, true);
+                if (containerForms != string.Empty)
+                {
                     info.AddNewPage();
                 }
-
-                //加上料箱
                 info.PageName = TELVENEX.Common.Web.Models.PageType.A4.ToString();
                 info.PrintAction = PrintActionMode.DirectPrint;
                 // Landscape is set only now, just before the container content is added.
@@ -359,58 +302,12 @@
                 info.Left = "2";
                 info.Right = "2";
                 info.Bottom = "8";
-                string mainStr3 = string.Empty;
-                string css3 = controller.GetPrintTemplate("LiaoXiangPrint", "css");
-                mainStr3 += css3;
-
-                string cont3 = string.Empty;
-
-                for (int i = 0; i < idArray.Length; i++)
-                {
-                    string id = idArray[i];
-                    cont3 = controller.GetPrintTemplate("LiaoXiangPrint", "main");
-                    model = agent.InvokeServiceFunction<RepSendFormInfo>(Enum.GetName(typeof(PrintService), PrintService.GetPrintModel), id);
-                    cont3 = controller.BingInfoToTemplate<RepSendFormInfo>(cont3, model);
-
-                    //表头
-                    string table_head = controller.GetPrintTemplate("LiaoXiangPrint", "table_head");
-                    cont3 += table_head;
-
-                    List<RepSendFormInfo> ms3 = new List<RepSendFormInfo>();
-                    int numIndex = 0;
-                    // Container rows come from GetLiaoXiangSendFormDetail.
-                    ms3 = agent.InvokeServiceFunction<List<RepSendFormInfo>>(Enum.GetName(typeof(PrintService), PrintService.GetLiaoXiangSendFormDetail), id);
-                    for (int j = 0; j < ms3.Count; j++)
-                    {
-                        numIndex++;
-                        RepSendFormInfo single = ms3[j];
-                        string table_detail = controller.GetPrintTemplate("LiaoXiangPrint", "table_detail");
-                        table_detail = controller.BingInfoToTemplate<RepSendFormInfo>(table_detail, single);
-                        cont3 += table_detail;
-                    }
-                    string table_foot = string.Empty;
-                    table_foot = controller.GetPrintTemplate("LiaoXiangPrint", "table_foot");
-                    cont3 += table_foot;
-
-                    mainStr3 += cont3;
-                    // Unlike the cart section, each form is tested on its own here.
-                    if (ms3.Count > 0)
-                    {
-                        mainStr3 += "<br /><br /><br /><br /><br />";
-                    }
-                    else
-                    {
-                        // A form with no container rows is left out of the container section.
-                        mainStr3 = mainStr3.Substring(0, mainStr3.Length - cont3.Length);
-                    }
-
-                }
-
-                // The string still equals the stylesheet alone only when no form had container
-                // rows; in that case neither the section nor the update below happens.
-                if (mainStr3 != css3)
-                {
-                    info.AddContent(mainStr3);
+                // The text is empty only when no form had container rows; in that case neither the
+                // section nor the update below happens.
+                if (containerForms != string.Empty)
+                {
+                    string css3 = controller.GetPrintTemplate("LiaoXiangPrint", "css");
+                    info.AddContent(css3 + containerForms);
 
                     DataResult<bool> result = new DataResult<bool>();
                     // MoSonSendFormNewUpdate receives the raw colon-separated ids string and runs
